Releasing an owning NativeIteratorBase4 can free the same native iterator twice. If two threads call Dispose at about the same time, both can find the pointer still set and both free it. If freeing throws, the pointer stays set, so a later Dispose or the finalizer tries again on memory that may already be gone. A double free corrupts the native heap, so each owned pointer must be freed at most once. A failed release should still reach the caller but leave the wrapper disposed, with no retry. An overlapping Dispose may return without waiting. Borrowed pointers must still never be freed.

ReleaseNative tests whether _NativeInstance is not null, calls DeleteInstance if _DeleteOnFinalize is true, and only then sets the pointer to default. The existing comment says that this makes a second Dispose, or the finalizer after it, do nothing. That is true when the calls come strictly one after another and the first one succeeds. It is not true when the calls overlap, or when the first one ends with an exception.

The cause is the gap between the test and the clearing. DeleteInstance has the same gap: it copies the field into __ptr, passes it to Module1.delete with a size of 8, and clears the field afterwards. While the native call runs, the field still holds an address that is being freed, and any other caller that reads it takes it for a live iterator.

Take an owning wrapper whose pointer is 0x5000. Thread A calls Dispose, passes the null test and enters Module1.delete. Thread B calls Dispose before A has cleared the field, so it also sees 0x5000, also sees _DeleteOnFinalize as true, and also calls Module1.delete with 0x5000 and 8. The native heap is asked to free one block twice. With the new code, A's compare-and-exchange on the gate returns 0 and A continues, while B's returns 1 and B leaves without touching the pointer. If B arrives after A has finished, it gets through the gate but finds a null pointer and deletes nothing.

The second example needs only one thread. Suppose DeleteInstance, or an override of it, throws for 0x5000. Today the assignment after the call is skipped, so the field keeps 0x5000. Dispose() calls Dispose(true) before GC.SuppressFinalize(this), so the exception also skips the suppression and the finalizer remains armed. It then routes back into ReleaseNative and deletes 0x5000 again. With a finally block that clears the field, the later pass finds null and does nothing, while the exception still propagates to whoever called Dispose.

I considered detaching the pointer atomically in ReleaseNative and passing the detached value on. DeleteInstance takes no parameter, however, and it is protected and virtual. An override most likely reads _NativeInstance to learn what to free, just as the base version does. If ReleaseNative cleared the field first, such an override would see null and leak the native object. The pointer therefore has to stay in place until DeleteInstance has been entered, and exclusivity has to come from something else.

A lock on a private object would also give exclusivity, but it fits a finalizable class badly. If a derived constructor throws while it is computing the arguments for this base constructor, the field initialisers here have not run, yet the finalizer still does. It would then lock on a null reference and throw on the finalizer thread. A lock is also reentrant, so an override that happened to call Dispose would get back in and delete again. An Int32 that starts at 0 has neither problem: its zero value is valid without any initialiser, and a nested call sees 1 and returns.

The price of not blocking is that an overlapping Dispose can return while the other thread is still freeing the iterator. I accept that, because the second caller has no work of its own to do, and I state it in the summary on Dispose() so that nobody reads a return as proof that the memory is already gone. It is also harmless that this second caller goes on to suppress finalization: the thread inside the gate clears the pointer whether the deletion succeeds or fails, so the finalizer would have nothing left to free.

I reopen the gate at the end and do not leave it closed as a permanent "released" mark. _NativeInstance is a protected field, so a derived class could start with null and assign a pointer later. Today, disposing such a wrapper while the pointer is null does not prevent a later release, and a permanent mark would turn that case into a leak. The order in the finally block matters: the pointer is cleared first and the gate is reopened with Volatile.Write, so the next caller to get through sees the null.

In the base DeleteInstance I also move the clearing ahead of Module1.delete. The local __ptr already holds the address, so nothing is lost, and the field no longer holds an address that is being freed. This also covers a derived class that calls DeleteInstance directly and catches a failure from it. After a normal return the field is null, as it is now.

Borrowed wrappers keep their behaviour. With a pointer of 0x6000 and _DeleteOnFinalize false, the old code skips DeleteInstance and clears the field, and the new code does the same inside the gate. The class in SelectMgr_IndexedMapOfHSensitive that derives from this base needs no change, because no signature or protected member changes.

Tests can use a small derived class whose DeleteInstance override counts its calls. One test should hold the first release inside the override, call Dispose from a second thread and expect a count of 1. Another should make the override throw, check that the exception reaches the caller, then call Dispose again and expect the count to stay at 1. A third should pass false for ownership and expect a count of 0 and a cleared pointer.

@@ -2,13 +2,15 @@
  * Holds a pointer to a native avf Iterator and ties its lifetime to the managed object. The
  * constructor records the pointer and whether this wrapper owns it. Dispose and the finalizer both
  * route through ReleaseNative, and only an owning wrapper calls DeleteInstance to free the native
- * iterator. Equality and hashing follow the pointer, so two wrappers of one native iterator
- * compare equal.
+ * iterator. ReleaseNative lets one caller in at a time and always leaves the pointer cleared, so
+ * an owned iterator is freed at most once, even when Dispose calls overlap or the release throws.
+ * Equality and hashing follow the pointer, so two wrappers of one native iterator compare equal.
  */
 namespace TELVIBEX.Occt;
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using NativeIndexedMapOfHSensitive = global::avf;
 
 public abstract unsafe class NativeIteratorBase4 :
@@ -20,14 +22,22 @@
     /// native object.
     /// </summary>
     protected Boolean _DeleteOnFinalize;
+    /// <summary>
+    /// 1 while a caller is inside ReleaseNative, otherwise 0. It is a plain integer and not a lock
+    /// object because the finalizer also runs when a derived constructor throws before the field
+    /// initialisers of this class have run.
+    /// </summary>
+    private Int32 _ReleaseGate;
     
     protected virtual void DeleteInstance() 
     {
         var __ptr = _NativeInstance;
         if (__ptr is not null)
         {
+            // Cleared before the call, so the field never holds an address that is being freed,
+            // and a failed delete is not repeated.
+            _NativeInstance = default;
             Module1.delete(__ptr, 8u);
-            _NativeInstance = default;
         }
     }    
     
@@ -41,15 +51,28 @@
 
     private void ReleaseNative()
     {
-        // The pointer is cleared even when it is not owned, so a second Dispose, or the finalizer
-        // after it, does nothing.
-        if (this is not null && this._NativeInstance is not null)
+        // Another thread, or an outer call on this thread, is already releasing the pointer.
+        if (Interlocked.CompareExchange(ref this._ReleaseGate, 1, 0) != 0)
         {
-            if (this._DeleteOnFinalize)
+            return;
+        }
+
+        try
+        {
+            // The pointer stays set until DeleteInstance is entered, because an override may read
+            // it to find the object to free.
+            if (this._NativeInstance is not null && this._DeleteOnFinalize)
             {
                 this.DeleteInstance();
             }
+        }
+        finally
+        {
+            // The pointer is cleared even when it is not owned or DeleteInstance throws, so a
+            // second Dispose, or the finalizer after it, does nothing. The gate opens last, so
+            // the next caller sees the cleared pointer.
             this._NativeInstance = default;
+            Volatile.Write(ref this._ReleaseGate, 0);
         }
     }
 
@@ -82,6 +105,12 @@
         this.ReleaseNative();
     }
 
+    /// <summary>
+    /// Releases the native iterator if this wrapper owns it, and otherwise only drops the pointer.
+    /// Calls may overlap: one of them does the release, and the others return without waiting for
+    /// it to finish. If the release throws, the wrapper still counts as disposed and the release
+    /// is not tried again.
+    /// </summary>
     public void Dispose()
     {
         this.Dispose(true);
